Prompt texts are static today. A test author who wants a prompt to mention a run-time value, such as a unit serial or a station name, has to write a separate prompt for every case. The prompt should be able to carry named placeholders like {serial}, and something that shows the prompt should be able to get the text with those values filled in. Placeholders with no known value should stay as written, and literal braces must still be possible. The stored prompt text and its XML and binary forms must not change.

The class holds three plain strings, `PromptID`, `ImageFile` and `Prompt`. It fills them from XML attributes and a "Prompt" child element, or from the binary stream after a two-byte version. It writes them back the same way. Nothing in the class looks inside `Prompt`. Whatever text the author types is exactly what a consumer gets. The DASH converter passes `prompt.Prompt` straight into a `Statement`. So a prompt can only ever say one fixed thing. There is no way to tell the operator which unit or which value the step is about without duplicating the whole test action for every case.

What is wanted is an expansion step that leaves the stored data alone. I put it in the class as a method that takes a lookup from placeholder name to value and returns the expanded text. It does not rewrite `Prompt`. Rewriting the property in place would be wrong for two reasons. Once a test has been run, the template would be lost, so it could not be expanded again with other values. And `WriteXml` and `Write` would then save the filled-in text, which quietly changes saved projects. Because the method only reads `Prompt`, `Read`, `Write`, `WriteXml`, `Import` and `ScanAttributes` stay exactly as they are. The FILEVER value of 100, the two-byte version prefix and the "Prompt_Details" element all stay untouched. The converter keeps receiving the raw text it receives today.

I considered doing the substitution with `string.Format`, since `{0}`-style braces are familiar. It needs positional arguments, though, and it throws `FormatException` on any stray or unmatched brace. Prompt text is free prose typed by test authors, so a stray brace is likely. One bad brace should not make a prompt impossible to show. Named placeholders with a lookup delegate are also easier for authors to read than numbered ones. So I scan the text by hand with a `StringBuilder`, which needs `using System.Text;`.

The scanning rules are small and forgiving. "{{" gives a literal "{", and "}}" gives a literal "}". A "{" starts a placeholder only if a non-empty name follows and the name contains no further "{" before the next "}". A small private helper, `ReadPlaceholderName`, finds that name or returns null. If the helper returns null, or the lookup returns null for the name, the "{" is copied as an ordinary character and scanning goes on. So unknown placeholders come through exactly as written. A lone "}" is also copied unchanged. The name is passed to the lookup exactly as it appears, with no trimming or case folding. That choice belongs to the caller's lookup.

Some edge cases need care. "{}" has an empty name. The helper sees the closing brace directly after the opening one, so `close <= start + 1` holds and it returns null, and both braces are kept. A "{" with no later "}" makes `IndexOf` return -1, which also satisfies that comparison. In "{a{b}" the candidate name "a{b" contains a brace, so the first "{" stays literal. Scanning then reaches the second "{", which forms the placeholder "b". In "{{{x}" the first pair collapses to "{" and "{x}" is then a placeholder. The lookup itself must not be null. I throw `ArgumentNullException` for that, because silently returning the unexpanded text would hide a caller bug. `Prompt` has a public setter and could be set to null, so I treat a null prompt as an empty string instead of failing.

Take the prompt "Scan unit {serial} then press {{OK}}" with a lookup that maps "serial" to "A123" and returns null for anything else. Today there is only the `Prompt` property, which returns that text verbatim, braces and all. With the new method, `ExpandPrompt` returns "Scan unit A123 then press {OK}". `Prompt` itself still returns the original text, so saving the project writes the template, not the expansion.

A second example is "Move to {station} and check {serial}" with the same lookup. The result is "Move to {station} and check A123". The unknown placeholder stays visible rather than turning into an empty gap, so a missing value shows up as a visible placeholder instead of a misleading sentence.

I also put a short doc comment on the `Prompt` property that points to the placeholder form. I extend the header comment as well, so the file states that expansion happens on demand and the stored format is unchanged. The existing sentence about the binary layout and the order `Read` consumes it in stays true, and I leave it as it is.

Tests should pin down the following cases. A known placeholder is replaced. An unknown placeholder is kept verbatim. "{{" and "}}" collapse to single braces, including "{{serial}}", which must come out as the literal "{serial}" with no lookup call. "{}", an unclosed "{" and a nested "{a{b}" pass through safely. Calling the method leaves `Prompt` unchanged. A null lookup throws `ArgumentNullException`. A round trip through `Write` and `Read` should still return the template text byte for byte, with the same count of bytes returned by `Write`.

@@ -2,8 +2,11 @@
  * Holds a prompt shown by a test action: an ID, an image file and the prompt text. In XML the ID
  * and image are attributes of "Prompt_Details" and the text is a "Prompt" child. The binary stream
  * stores the version and then the three strings, and Read consumes them in that order.
+ * The prompt text may hold named placeholders such as {serial}. They are stored as written and
+ * only filled in on demand by ExpandPrompt, so neither stored form is affected by them.
  */
 using System;
+using System.Text;
 using System.Xml;
 using EVRALIX.Serialization;
 using EVRALIX.Xml;
@@ -18,10 +21,53 @@
         static readonly short FILEVER = 100;
         public string PromptID { get; set; } = string.Empty;
         public string ImageFile { get; set; } = string.Empty;
+        /// <summary>
+        /// Prompt text as authored. It may contain {name} placeholders; see ExpandPrompt.
+        /// </summary>
         public string Prompt { get; set; } = string.Empty;
 
         public PromptDetails()
         {
+        }
+
+        /// <summary>
+        /// Returns the prompt text with every {name} placeholder replaced by the value the lookup
+        /// gives for that name. A placeholder the lookup returns null for is kept as written, and
+        /// "{{" and "}}" stand for literal braces. The stored Prompt itself is not changed.
+        /// </summary>
+        public string ExpandPrompt(Func<string, string> lookup)
+        {
+            if (lookup == null)
+            {
+                throw new ArgumentNullException(nameof(lookup));
+            }
+            string text = this.Prompt ?? string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if ((c == '{' || c == '}') && i + 1 < text.Length && text[i + 1] == c)
+                {
+                    result.Append(c);
+                    i += 2;
+                    continue;
+                }
+                if (c == '{')
+                {
+                    string name = ReadPlaceholderName(text, i);
+                    string value = name == null ? null : lookup(name);
+                    if (value != null)
+                    {
+                        result.Append(value);
+                        i += name.Length + 2;
+                        continue;
+                    }
+                }
+                result.Append(c);
+                i++;
+            }
+            return result.ToString();
         }
 
         /// <summary>
@@ -81,5 +127,20 @@
             // The 2 adds the two-byte version to the byte counts reported for the three strings.
             return l_nb + 2;
         }
+
+        /// <summary>
+        /// Returns the name of the placeholder opening at start, or null when the brace is not
+        /// followed by a non-empty name without braces and a closing brace.
+        /// </summary>
+        private static string ReadPlaceholderName(string text, int start)
+        {
+            int close = text.IndexOf('}', start + 1);
+            if (close <= start + 1)
+            {
+                return null;
+            }
+            string name = text.Substring(start + 1, close - start - 1);
+            return name.IndexOf('{') < 0 ? name : null;
+        }
     }
 }
